Searching corporate agents with several words returns every agent that matches any one of them, so typing a second word makes the result longer instead of narrower. Callers have no way to ask for agents that match every word. Let a caller choose, per call, whether one matching word is enough or all words must match. Each word may still match through either actor name or the function text. The choice should be available for the report, the ids, the count, the filter sync and the shared criteria. Calls that do not choose must keep today's any-word results.

The behaviour comes from how BuildCriteria assembles the search. It creates one searchCriteria, loops over the non-blank words, and for each word adds three criteria to that same object with Or: the actor name under AGACT, the actor name under AGRSP, and the literal on the function text. Nothing marks where one word ends and the next begins, so the result is one flat list of alternatives. The comment below the loop says as much: with two words, any of six alternatives is enough.

That suits a broad lookup but not a narrowing search. Someone who types a function and then part of a name probably expects the second word to cut the list down. Under the present lines it can only keep the list as it is or make it longer, because each extra word contributes three more ways to qualify.

Take the words "legal" and "paris". An agent whose function text contains "legal" and whose actor names contain neither word qualifies today, because the third alternative for "legal" holds. An agent with "paris" in the AGACT name and an unrelated function qualifies too. In the new all-words mode, the first is rejected because none of the three alternatives for "paris" holds, and the second is rejected because nothing matches "legal". An agent with "legal" in its function and "paris" in its AGRSP name passes in both modes.

That last agent shows why the grouping has to be per word and not per field. If I simply switched the operators in the loop from Or to And, a single word would have to appear in both actor names and in the function text at once, which is far too strict. What I want is an Or among the three alternatives of one word, and an And between words. So each word needs its own Criteria object, which is then added to the search group with And.

The building blocks are already there. BuildCriteria adds a whole Criteria to another one with And when it puts searchCriteria into mainCriteria, so nesting one level deeper uses the same call in the same way. The first word's group is added to an empty searchCriteria with And, just as searchCriteria itself is added to a fresh mainCriteria.

For the default mode I keep the flat group instead of wrapping every word and joining the wrappers with Or. The two forms are logically equal, but the flat form hands the report the same sequence of criteria as today, so existing callers get the same query structure and not merely equivalent rows. The cost is a small branch in the loop, which I find worth it.

Both branches need the same three criteria, and copying them would invite the two modes to drift apart. I move them into a private helper that receives the Criteria to fill. In any-word mode it fills the shared group; in all-words mode it fills a fresh one. The order stays AGACT, then AGRSP, then the function literal, and the operator inside the helper stays Or.

For the shape of the option, a boolean would be the shortest choice. SyncFilters argues against it: it already ends in the boolean syncWithSearchWordsOnly, and a second one beside it would make positional calls hard to read and easy to swap by accident. A small enum nested in the class, SearchWordModes with Any and All, reads clearly at the call site and follows the nested enum style this code already uses through Criterion.Operators and Criteria.LogicalOperartors.

The option has to reach all four public entry points, not only the report. If the list honoured the all-words mode while GetCorpoAgentReportCount did not, a pager would announce more rows than the list can show. The ids would likewise cover agents that are absent from the list, and the filters synced by SyncFilters would offer values that lead to no row. Each method therefore takes the mode and passes it straight to BuildCriteria, which remains the only place that interprets it.

In every signature the new parameter goes last and defaults to Any. Source calls that pass the present arguments, positionally or by name, continue to compile and mean what they mean now. BuildCriteria has no optional parameters today, but it is public, so its new parameter gets the default as well. Assemblies built against the old signatures would need a rebuild, which is probably the normal situation for code in this project.

Some inputs give the same rows in both modes. With a single word, the all-words form is one group of three alternatives inside the search group, which accepts the same agents as the flat form. Blank words are filtered out by the loop's Where before either branch runs, so a stray empty string does not become a condition that every agent has to satisfy. When the word array is null, the search block is not entered at all and the mode has no effect. A repeated word in all-words mode only states the same condition twice.

The amount of matching work per word is unchanged: three criteria in either mode, including one function-text literal. The all-words mode only arranges them differently. I leave the literal itself alone, since how a single word is compared with the function text is a separate question from how words combine.

Two comments would become false or incomplete. The one after the loop says that every criterion of every word sits in one OR group and that both words need not match; that now holds for Any only, so I describe both modes there. The overview at the top of the file gets a sentence on the choice between any and every word.

Tests should pin down the combination rule through data. With one agent matching only "legal", one matching only "paris" and one matching both through different fields, the default should return three agents and the all-words mode only the last. The count and the ids should agree with the report in each mode, and a single word should give equal results in both. A list such as "legal" plus a whitespace entry should behave in all-words mode exactly like "legal" alone. For SyncFilters, a check that the synced filter values come only from agents matching every word would guard the pass-through.

@@ -2,7 +2,9 @@
  * Provides the report, id, count and filter-sync entry points for corporate agents, all sharing
  * the criteria made by BuildCriteria. BuildCriteria turns each search word into Like criteria on
  * actor names under two aliases, plus a SQL literal from GetCorpoAgentClassificationLitteral that
- * compares the agent's function text case- and accent-insensitively. Filters and additional
+ * compares the agent's function text case- and accent-insensitively. A SearchWordModes value
+ * decides whether one matching word is enough (Any, the default) or whether every word has to
+ * match (All); all entry points accept it and hand it to BuildCriteria. Filters and additional
  * criteria are ANDed onto that search group. GetFunctionList returns the whole CorpoAgentFunction
  * classification.
  */
@@ -37,16 +39,42 @@
 
        
 
+        #region Enums
+
+        /// <summary>
+        /// Tells how several search words are combined. A single word always matches through
+        /// either actor name or through the function text.
+        /// </summary>
+        public enum SearchWordModes
+        {
+            /// <summary>
+            /// An agent is kept as soon as one of the words matches.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// An agent is kept only when each word matches, not necessarily in the same field.
+            /// </summary>
+            All
+        }
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Returns the report of the matching agents, or null when it could not be loaded.
+        /// <paramref name="searchWordMode"/> tells whether any or all of the search words must match.
+        /// </summary>
         public static CorpoAgentReport GetCorpoAgentReport(Context context, SortDescriptor sortDescriptor = null, string[] searchWords = null,
                                                                   FilterCollection filters = null, ICriteria additionalCriteria = null, Enum[] attributes = null,
-                                                                  int limit = 0, int offset = 0)
+                                                                  int limit = 0, int offset = 0,
+                                                                  SearchWordModes searchWordMode = SearchWordModes.Any)
         {
             CorpoAgentReport report = new CorpoAgentReport(context);
 
             // BuildCriteria may return null; the report receives it unchanged.
-            Criteria criteria = BuildCriteria(context, searchWords, filters, additionalCriteria);
+            Criteria criteria = BuildCriteria(context, searchWords, filters, additionalCriteria, searchWordMode);
 
             report.SortDescriptor = sortDescriptor;
 
@@ -72,12 +100,14 @@
         }//eof method
         public static List<int> GetCorpoAgentReportIds(Context context, SortDescriptor sortDescriptor = null, string[] searchWords = null,
                                                          FilterCollection filters = null, ICriteria additionalCriteria = null, Enum entity = null,
-                                                         Enum idAttribute = null, string alias = null)
+                                                         Enum idAttribute = null, string alias = null,
+                                                         SearchWordModes searchWordMode = SearchWordModes.Any)
         {
 
             CorpoAgentReport report = new CorpoAgentReport(context);
 
-            Criteria criteria = BuildCriteria(context, searchWords, filters, additionalCriteria);
+            // Use the same mode as for the report, otherwise the ids cover other agents.
+            Criteria criteria = BuildCriteria(context, searchWords, filters, additionalCriteria, searchWordMode);
 
             report.SortDescriptor = sortDescriptor;
 
@@ -87,17 +117,20 @@
 
         }
         public static long GetCorpoAgentReportCount(Context context, string[] searchWords = null,
-                                                    FilterCollection filters = null, ICriteria additionalCritria = null)
+                                                    FilterCollection filters = null, ICriteria additionalCritria = null,
+                                                    SearchWordModes searchWordMode = SearchWordModes.Any)
         {
             CorpoAgentReport report = new CorpoAgentReport(context);
 
-            Criteria criteria = BuildCriteria(context, searchWords, filters, additionalCritria);
+            // Use the same mode as for the report, otherwise the count differs from the list.
+            Criteria criteria = BuildCriteria(context, searchWords, filters, additionalCritria, searchWordMode);
 
             // Only the criteria matter for the count, so sorting is not set.
             return report.QueryCount(criteria);
         }
         public static void SyncFilters(Context context, FilterCollection filters, string[] searchWords = null,
-                                        ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true)
+                                        ICriteria additionalCriteria = null, bool syncWithSearchWordsOnly = true,
+                                        SearchWordModes searchWordMode = SearchWordModes.Any)
         {
             // Does nothing unless the context could have read access to CorpoAgent.
             if (Singleton<PermissionManager>.Instance.CouldHaveAccess(typeof(CorpoAgent), BTFeaturePermission.Actions.Read, context))
@@ -106,13 +139,19 @@
 
                 // With syncWithSearchWordsOnly true, the filters are excluded from the criteria
                 // used to sync them; with false, they are included.
-                ICriteria criteria = BuildCriteria(context, searchWords, (syncWithSearchWordsOnly == true ? null : filters), additionalCriteria);
+                ICriteria criteria = BuildCriteria(context, searchWords, (syncWithSearchWordsOnly == true ? null : filters), additionalCriteria, searchWordMode);
 
                 BTFilter.SyncFilters(report, criteria, filters, context);
             }
         }
 
-        public static Criteria BuildCriteria(Context context, string[] searchWords, FilterCollection filters, ICriteria additionalCritria)
+        /// <summary>
+        /// Builds the criteria shared by all entry points, or null when there is nothing to
+        /// restrict. <paramref name="searchWordMode"/> only affects how the search words are
+        /// combined with each other; filters and additional criteria are always ANDed.
+        /// </summary>
+        public static Criteria BuildCriteria(Context context, string[] searchWords, FilterCollection filters, ICriteria additionalCritria,
+                                             SearchWordModes searchWordMode = SearchWordModes.Any)
         {
             Criteria mainCriteria = new Criteria();
 
@@ -124,22 +163,23 @@
                 // Null, empty and whitespace-only words are skipped.
                 foreach (string searchWord in (searchWords.Where(x => !string.IsNullOrWhiteSpace(x))))
                 {
-                    // The actor-name Like is added twice, once under alias AGACT and once under
-                    // alias AGRSP, so a name match under either alias counts.
-                    searchCriteria.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, "AGACT"), Criteria.LogicalOperartors.Or);
-
-
-                    searchCriteria.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, "AGRSP"), Criteria.LogicalOperartors.Or);
-
-                    // The third alternative is the agent's function text containing the word, via
-                    // the literal SQL fragment.
-                    searchCriteria.Add(new Criterion(null, null, GetCorpoAgentClassificationLitteral(searchWord, DataObjects.CorpoAgentAttributes.FunctionId, context), Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
-
+                    if (searchWordMode == SearchWordModes.All)
+                    {
+                        // Each word gets its own OR group, and the groups are ANDed.
+                        Criteria wordCriteria = new Criteria();
+                        AddSearchWordCriteria(context, wordCriteria, searchWord);
+                        searchCriteria.Add(wordCriteria, Criteria.LogicalOperartors.And);
+                    }
+                    else
+                    {
+                        // The alternatives of all words share one flat OR group.
+                        AddSearchWordCriteria(context, searchCriteria, searchWord);
+                    }
                 }
 
-                // Unlike BTCorpoActor, every criterion of every word sits in one OR group. So
-                // ["acme", "paris"] matches a row where any of the six alternatives holds; both
-                // words do not need to match.
+                // With Any, and unlike BTCorpoActor, ["legal", "paris"] matches a row where any of
+                // the six alternatives holds; both words do not need to match. With All, at least
+                // one of the three alternatives has to hold for "legal" and one for "paris".
                 mainCriteria.Add(searchCriteria, Criteria.LogicalOperartors.And);
             }
             if (filters != null)
@@ -194,5 +234,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the three alternatives through which one search word can match an agent to the
+        /// given criteria, joined by OR.
+        /// </summary>
+        private static void AddSearchWordCriteria(Context context, Criteria criteria, string searchWord)
+        {
+            // The actor-name Like is added twice, once under alias AGACT and once under
+            // alias AGRSP, so a name match under either alias counts.
+            criteria.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, "AGACT"), Criteria.LogicalOperartors.Or);
+
+            criteria.Add(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.Name, searchWord, Criterion.Operators.Like, "AGRSP"), Criteria.LogicalOperartors.Or);
+
+            // The third alternative is the agent's function text containing the word, via
+            // the literal SQL fragment.
+            criteria.Add(new Criterion(null, null, GetCorpoAgentClassificationLitteral(searchWord, DataObjects.CorpoAgentAttributes.FunctionId, context), Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
+        }
+
+        #endregion
     }   // end class
 }
